Integers in KRL text can be written as quoted hexadecimal or binary literals, such as 'H1F' or 'B101', which is common for masks and I/O words. The integer conversion understands decimal text only. The strict form throws on such a literal, and the form with a default silently hands back the default, so a valid value is lost without a trace. Both forms should read these literals, in either letter case and with surrounding blanks, as 32-bit patterns. Decimal text and malformed input must behave exactly as they do today.

Both ToInt methods pass their text straight to the framework's integer parser with the invariant culture. The first calls int.Parse, and the second calls int.TryParse with NumberStyles.Integer. That style allows blanks around the number, a leading sign and decimal digits, and nothing else. A quoted KRL literal starts with a single quote, so neither method has any chance of reading it.

The two methods fail differently, and the quieter one worries me more. ToInt("'H1F'") throws a FormatException, which at least points at the text. ToInt("'H1F'", 5) returns 5, and the caller cannot tell that apart from a missing or broken value. Since the text is a proper KRL integer, falling back to the default is a wrong answer rather than a lenient one.

I want one private routine that recognises the quoted form and reports whether it succeeds, with both ToInt methods asking it first and then continuing with the decimal parsing they already do. Separate public methods for hexadecimal and binary would push the choice onto the caller, who usually holds a piece of program text and does not know which notation the programmer used. The conversion is the right place to decide, because the literal itself carries a letter that names its base.

For the hexadecimal digits I use int.TryParse with NumberStyles.AllowHexSpecifier. Convert.ToInt32 with base 16 looks shorter, but it also accepts a 0x prefix inside the quotes, and it throws on bad digits, so the form with a default would need a catch around it. AllowHexSpecifier takes hexadecimal digits only, without a sign, a prefix or inner blanks, and reports failure through its return value, which suits both methods.

I do not want to depend on a binary number style, because only recent framework versions have one and I have not checked which version this project targets. A short loop over the digits is enough. It shifts an unsigned accumulator and refuses any character other than 0 and 1. It also refuses another digit once the top bit is taken, so a literal with more than 32 significant bits fails instead of losing its upper part. Leading zeros do no harm, because they leave the accumulator at zero.

The top bit needs a decision. 'HFFFFFFFF' can be read as a pattern, giving -1, or rejected as larger than int.MaxValue. I choose the pattern: these notations are mostly used for masks, and a mask with all 32 bits set should not be an error. The hexadecimal parser already works that way, and the unchecked cast from uint to int gives the binary side the same meaning, so 32 ones in binary also give -1.

With the new lines, "'H1F'" gives 31 from both methods, where today it gives an exception or the default. "'B101'" gives 5, while the plain text "101" still gives 101, because without quotes the routine returns false and the decimal parser does its usual work. Lower case letters work too, both for the base and for the hexadecimal digits, so " 'h1f' " is also 31. Trimming matches the blanks that the decimal parser tolerates already.

Anything the routine refuses falls through to the existing call, so the failure behaviour stays put. "'B102'" still throws a FormatException in the strict form and still yields the default in the other. The same holds for "'H'" with no digits, which the length check of four characters stops, and for a hexadecimal literal that is too long. A null text also falls through: the null-conditional trim leaves null, the routine returns false, and int.Parse raises its ArgumentNullException as before. A sign in front of the opening quote remains unsupported, since that is an expression rather than a literal.

The visible difference for a caller is limited to well-formed quoted literals. Code that passes one together with a default now receives the real value, which is the purpose of the change. It is conceivable that some caller relies on the exception to detect such text, but that seems unlikely. The comment at the top describes what the conversions accept, so it should mention the literals, and both ToInt methods deserve a summary, because the handling of the top bit is not obvious from a signature.

Tests should pin 31 for "'H1F'" and 5 for "'B101'" through both methods, along with the lower case and padded spelling. They should also fix -1 for a full 32-bit pattern in each base, and failure for 33 significant binary digits. On the refusing side, "'B102'", "'H'" and an unclosed "'H1F" should throw a FormatException or return the default. Finally, a few decimal inputs such as "42", " -7 " and null should confirm that the existing path is untouched.

@@ -1,7 +1,7 @@
 /*
  * Static conversions between strings and values for KRL text, all using the invariant culture.
  * Most parse methods come in pairs: one throws on bad input, and the other returns the given
- * default.
+ * default. The ToInt pair also reads the quoted hexadecimal and binary literals of KRL.
  */
 using System;
 using System.Globalization;
@@ -11,6 +11,11 @@
 {
     public static class KrlConvert
     {
+        // KRL writes hexadecimal and binary integers in single quotes, as in 'H1F' and 'B101'.
+        private const char RadixQuote = '\'';
+        private const char HexMark = 'H';
+        private const char BinaryMark = 'B';
+
         /// <summary>
         /// Math.Round rounds midpoints to the even number by default, so "2.5" gives 2 and "3.5"
         /// gives 4.
@@ -89,13 +94,26 @@
             return defaultVal;
         }
 
+        /// <summary>
+        /// Reads decimal text and the literals 'H1F' and 'B101'. The literals are 32-bit patterns,
+        /// so 'HFFFFFFFF' gives -1.
+        /// </summary>
         public static int ToInt(string val)
         {
-            return int.Parse(val, NumberFormatInfo.InvariantInfo);
+            return TryParseRadixLiteral(val, out var literal) ?
+                literal : int.Parse(val, NumberFormatInfo.InvariantInfo);
         }
 
+        /// <summary>
+        /// Accepts the same text as the method without a default.
+        /// </summary>
         public static int ToInt(string val, int defaultVal)
         {
+            if (TryParseRadixLiteral(val, out var literal))
+            {
+                return literal;
+            }
+
             return int.TryParse(val, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out var result) ?
                 result : defaultVal;
         }
@@ -121,5 +139,52 @@
             // Gives "True" or "False" with a capital letter.
             return val.ToString(CultureInfo.InvariantCulture);
         }
+
+        private static bool TryParseRadixLiteral(string val, out int result)
+        {
+            result = 0;
+
+            // The shortest literal has two quotes, the mark and one digit.
+            var text = val?.Trim();
+            if (text == null || text.Length < 4 ||
+                text[0] != RadixQuote || text[text.Length - 1] != RadixQuote)
+            {
+                return false;
+            }
+
+            var digits = text.Substring(2, text.Length - 3);
+            switch (char.ToUpperInvariant(text[1]))
+            {
+                case HexMark:
+                    return int.TryParse(
+                        digits,
+                        NumberStyles.AllowHexSpecifier,
+                        NumberFormatInfo.InvariantInfo,
+                        out result);
+                case BinaryMark:
+                    return TryParseBinary(digits, out result);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool TryParseBinary(string digits, out int result)
+        {
+            result = 0;
+            var bits = 0u;
+            foreach (var digit in digits)
+            {
+                // Once the top bit is set, another digit would not fit into 32 bits.
+                if ((digit != '0' && digit != '1') || bits > int.MaxValue)
+                {
+                    return false;
+                }
+
+                bits = (bits << 1) | (digit == '1' ? 1u : 0u);
+            }
+
+            result = unchecked((int)bits);
+            return true;
+        }
     }
 }
